When the device's banner images are fetched, one failed transfer throws away every banner still waiting, and the page is never told that the download is over, so a single bad image can leave it unbuilt. A reload during a download also lets the old download's results mix with the new one.

A failing banner should get a second try after the others and then be skipped. The page should still be notified at the end, with one error message naming the failed images. A device that is not connected should still end the download as today. Resetting or reloading must discard the running download.

The download code keeps a list of banner IDs whose first element is the one in progress, plus one transfer task that is pointed at each ID in turn. When a transfer ends as Done, the handler stores the image, removes the first ID and starts the next, and OnBannersDownloaded runs when the list is empty. That is fine as long as every transfer succeeds.

The trouble is in the shared branch for Error and DeviceNotConnected. It calls ClearDownloadTask, which empties the list and unhooks the task, and then only adds an error message. Nothing in that branch calls OnBannersDownloaded. CmBannerSalvo overrides that hook, and DownloadBanners itself calls InitGUI only when there are no banners at all, so a page that waits for the hook probably stays empty because of one bad picture.

Take banner IDs 1, 2 and 3, where the transfer for 2 ends in Error. Today image 1 is stored, the message appears, image 3 is never requested and the hook never runs. What I want is that 1 is stored, 2 goes to the back of the queue, 3 is fetched, and 2 is tried again. If the second try works, the user sees no message at all. If it fails with the text "timeout", the user sees "Error download banner" followed by a line "Banner02.jpg: timeout", and the hook runs either way.

Calling the hook with an image missing is not a new situation for subclasses. An empty stream today adds an error, leaves the entry without any image, and still moves on until OnBannersDownloaded is reached. So an entry with nothing in it is already a state the pages can meet at that point, and I am only making a failed transfer end in the same place.

I do want to keep the two failure states apart. Error says something about one file, so carrying on makes sense. DeviceNotConnected says something about all of them, and going on would only collect the same failure for each remaining banner, twice. For that state I keep today's outcome: the run ends, the message is the translated text plus whatever the transfer supplied, and OnBannersDownloaded is not called.

The second weakness is overlap. DownloadBanners clears the ID list and assigns a fresh task without unhooking the previous one. Suppose banner 1 of an old run is still in flight when a reload starts a new run over 1 and 2. The old result arrives, is stored on the new entry 1, and removes the first ID from the new list although the new transfer for 1 has not finished. The shared task is then redirected to 2 and started again while it is still busy. Reset does not touch the download either, so it leaves the same door open.

Unhooking alone would not close that door. The handler may hop to the synchronizing thread with BeginInvoke, so a result can already be waiting there when the event is detached. The banner ID in the tag does not help, because the new run usually has the same IDs. I need something that identifies the run itself, checked after the hop.

So I gather the state of a run into one private object: the pending queue, the failed banners, the current one and its task. The manager holds a reference to the active run, and the run hooks its own handler and passes itself along with each result. After the hop, a result whose run is no longer the active one is ignored. A flag or a counter beside the existing list could do this too, but the list, task, attempts and failures all live and die together, and one reference says that directly.

I also give each transfer its own task object instead of restarting the shared one. Today a task is only ever restarted after Done, never after Error, and I would have to check whether a failed task can safely be started again. The constructor call with the same arguments is already what DownloadBanners does, so building one per transfer relies on nothing new. The name, tag and path keep their present values, so ID 3 still asks for "Banner03.jpg" and the tag still carries the ID used to find the entry.

Two attempts in total seems the right limit. It covers a passing hiccup without keeping the user waiting long on a file that simply is not there. Putting the retry at the back means the good images come first and the device gets a little time before it is asked again. An empty stream counts as a failure and gets the same second chance. An ID that has vanished from the map goes the same way, which costs one needless request in a rare case, and I accept that to keep a single failure path. An image that arrives but cannot be decoded remains silent, as it is now.

The messages change with this. Today each empty stream adds its own error as it happens. With retries that would be premature, so failures are gathered and one message is added just before OnBannersDownloaded. It starts with the same translated text, so no new translation is needed, and the file names are the ones on the device.

The locks on the ID list go away with the list. All three take effect inside the part of the handler that always runs on the synchronizing thread, while DownloadBanners fills the list without locking at all, so they protect very little. Reset and DownloadBanners are probably called on that thread as well, and that is worth confirming in the base class. The freeze checks stay where they are: a result that arrives while the control is frozen is still dropped, and the halted run is discarded by the next Reset or download.

Cancelling has a limit. It empties the queue and detaches the handler, but the request already in flight is not aborted, because I know of no call for that on the task. Its result just has nowhere to go. A Reset with no new load after it therefore means that OnBannersDownloaded is not called for the abandoned run, which is right, since the banner map has been emptied too. The start of a transfer also has to tolerate finishing at once on the same thread, so the active run is assigned before its first transfer starts.

Tests should pin the order of requests for 1, 2, 3 when 2 fails once: 1, 2, 3, 2, with no message and one call of the hook. With 2 failing twice, there should be one message naming only Banner02.jpg, and still one call. DeviceNotConnected on the first banner should give no further request and no hook. Finally, a Reset between the start of a transfer and its queued result should leave the new banner map untouched, and an empty banner list should still go straight to InitGUI.

@@ -3,8 +3,9 @@
  * each banner's image over HTTP. LoadValues sends RCP+ read requests and counts each one in
  * m_requestCount. AddValue turns each reply into entries of m_valueCollection and calls
  * CheckReceiveStatus. A subclass is expected to call DownloadBanners once the banner list is in.
- * The images are then fetched one at a time through a single reused transfer task, and
- * OnBannersDownloaded runs when the queue empties. The virtual hooks (OnValuesReceived,
+ * The images are then fetched one at a time by a BannerDownloadRun. A banner that fails is tried
+ * once more after the others and then skipped, and OnBannersDownloaded runs when the queue empties.
+ * Reset and a new DownloadBanners call discard the active run. The virtual hooks (OnValuesReceived,
  * OnBannersDownloaded, InitGUI) are empty here, and subclasses build the GUI through them.
  */
 namespace Britetec.VidosLite.ConfigManager.DynLayout.SpecialControls {
@@ -50,10 +51,10 @@
         protected bool m_reloadResourceView;
         protected bool m_guiInitialized;
         /// <summary>
-        /// One task object is reused for every banner in a download run; ClearDownloadTask unhooks
-        /// it and sets it to null.
-        /// </summary>
-        private HttpNetworkDataTransferTask m_downloadTask;
+        /// The active download run, or null when no banners are being fetched. Results of any other
+        /// run are ignored.
+        /// </summary>
+        private BannerDownloadRun m_downloadRun;
 
         #region RcppCommands
 
@@ -93,9 +94,9 @@
         protected ChangedControlsCollection m_changedControls = new ChangedControlsCollection();
 
         /// <summary>
-        /// FIFO queue of banner IDs still to download; index 0 is always the one in progress.
-        /// </summary>
-        private List<ushort> m_downloadBannerIDs = new List<ushort>();
+        /// How often one banner is requested within a download run before it counts as failed.
+        /// </summary>
+        private const int MaxDownloadAttempts = 2;
 
         #endregion
 
@@ -142,6 +143,116 @@
 
         }
 
+        /// <summary>
+        /// One banner of a download run, with the number of transfers started for it and the error
+        /// text of the last failed one.
+        /// </summary>
+        private class BannerDownload {
+            public readonly ushort BannerID;
+            public int Attempts;
+            public string ErrorMessage;
+
+            public BannerDownload(ushort bannerID) {
+                BannerID = bannerID;
+            }
+
+            /// <summary>
+            /// Formats the ID to at least two digits: ID 3 gives "Banner03.jpg" and ID 12 gives
+            /// "Banner12.jpg".
+            /// </summary>
+            public string FileName {
+                get { return String.Format("Banner{0:d2}.jpg", BannerID); }
+            }
+        }
+
+        /// <summary>
+        /// State of one pass over the banner list. Transfers run one after the other, each with its
+        /// own task, and every result is handed to the owner together with this run.
+        /// </summary>
+        private class BannerDownloadRun {
+            private readonly CmBannerBase m_owner;
+            private readonly IDevice m_device;
+            private readonly Queue<BannerDownload> m_pending = new Queue<BannerDownload>();
+            private readonly List<BannerDownload> m_failed = new List<BannerDownload>();
+            private BannerDownload m_current;
+            private HttpNetworkDataTransferTask m_task;
+
+            public BannerDownloadRun(CmBannerBase owner, IDevice device, IEnumerable<ushort> bannerIDs) {
+                m_owner = owner;
+                m_device = device;
+                foreach (var bannerID in bannerIDs) {
+                    m_pending.Enqueue(new BannerDownload(bannerID));
+                }
+            }
+
+            /// <summary>
+            /// Starts the transfer of the next pending banner. Returns false when none is left.
+            /// </summary>
+            public bool StartNext() {
+                ReleaseTask();
+                if (m_pending.Count == 0) {
+                    return false;
+                }
+                m_current = m_pending.Dequeue();
+                m_current.Attempts++;
+
+                var transferOptions = new NetworkDataTransferOptions(NetworkDataTransferOptions.ModeEn.Download);
+                transferOptions.UrlPath = m_current.FileName;
+                m_task = new HttpNetworkDataTransferTask(transferOptions, m_device, m_current.BannerID.ToString(), false);
+                m_task.Tag = m_current.BannerID;
+                m_task.operationFinished += Task_operationFinished;
+                m_task.Start();
+                return true;
+            }
+
+            /// <summary>
+            /// Puts the current banner at the end of the queue, or marks it as failed when all its
+            /// attempts are used up.
+            /// </summary>
+            public void FailCurrent(string errorMessage) {
+                m_current.ErrorMessage = errorMessage;
+                if (m_current.Attempts < MaxDownloadAttempts) {
+                    m_pending.Enqueue(m_current);
+                } else {
+                    m_failed.Add(m_current);
+                }
+            }
+
+            /// <summary>
+            /// Returns one line per failed banner, each with a leading line break, or an empty
+            /// string when all banners arrived.
+            /// </summary>
+            public string GetFailureDetails() {
+                var details = "";
+                foreach (var download in m_failed) {
+                    details += "\r\n" + download.FileName;
+                    if (!String.IsNullOrEmpty(download.ErrorMessage)) {
+                        details += ": " + download.ErrorMessage;
+                    }
+                }
+                return details;
+            }
+
+            /// <summary>
+            /// Drops all pending banners. A transfer in flight is not aborted, only unhooked.
+            /// </summary>
+            public void Cancel() {
+                m_pending.Clear();
+                ReleaseTask();
+            }
+
+            private void ReleaseTask() {
+                if (m_task != null) {
+                    m_task.operationFinished -= Task_operationFinished;
+                    m_task = null;
+                }
+            }
+
+            private void Task_operationFinished(string urlID, NetworkDataTransferDialog.StateEn state, object tag, string errorMessage, MemoryStream stream) {
+                m_owner.DownloadTask_operationFinished(this, state, tag, errorMessage, stream);
+            }
+        }
+
         public CmBannerBase() {
             m_control = new object();
         }
@@ -214,9 +325,11 @@
         }
 
         /// <summary>
-        /// Also clears m_guiInitialized, so a subclass can rebuild its GUI after the next load.
+        /// Also clears m_guiInitialized, so a subclass can rebuild its GUI after the next load, and
+        /// discards a running banner download, whose results belong to the old values.
         /// </summary>
         public override void Reset() {
+            CancelDownload();
             base.Reset();
             m_valueCollection.Clear();
             m_guiInitialized = false;
@@ -315,46 +428,40 @@
         }
 
         /// <summary>
-        /// Copies all banner IDs into the queue. With none, InitGUI runs at once; otherwise the GUI
-        /// is left to OnBannersDownloaded.
+        /// Starts a new run over all banner IDs and discards one still active. With no banners,
+        /// InitGUI runs at once; otherwise the GUI is left to OnBannersDownloaded.
         /// </summary>
         protected void DownloadBanners() {
-            m_downloadBannerIDs.Clear();
-            foreach(var banner in m_valueCollection.Banners) {
-                m_downloadBannerIDs.Add(banner.Key);
-            }
-            if(m_downloadBannerIDs.Count > 0) {
-
-                var transferOptions = new NetworkDataTransferOptions(NetworkDataTransferOptions.ModeEn.Download);
-                // Formats the ID to at least two digits: ID 3 gives "Banner03.jpg" and ID 12 gives
-                // "Banner12.jpg".
-                transferOptions.UrlPath = String.Format("Banner{0:d2}.jpg", m_downloadBannerIDs[0]);
+            CancelDownload();
+            if(m_valueCollection.Banners.Count > 0) {
+
                 var authHeader = AuthHeader.BasicAuthHeader(m_device);
                 // Basic-auth credentials go on the device's shared HttpClient before any request
                 // starts.
                 m_device.HttpClient.Headers.Authorization = new AuthenticationHeaderValue(authHeader.Scheme, SecureStringTools.GetString(authHeader.Content));
                 
-                m_downloadTask = new HttpNetworkDataTransferTask(transferOptions, m_device, m_downloadBannerIDs[0].ToString(), false);
-                m_downloadTask.Tag = m_downloadBannerIDs[0];
-                m_downloadTask.operationFinished += DownloadTask_operationFinished;
-                DownloadBanner();
+                // The run is assigned before it starts, since results of an unknown run are ignored.
+                m_downloadRun = new BannerDownloadRun(this, m_device, m_valueCollection.Banners.Keys);
+                m_downloadRun.StartNext();
             } else {
                 InitGUI();
             }
         }
 
         /// <summary>
-        /// Points the shared task at the head of the queue, updating URL, name and tag together so
-        /// the tag in the callback matches the file fetched.
-        /// </summary>
-        private void DownloadBanner() {
-            if (m_downloadBannerIDs.Count == 0) {
-                return;
-            }
-            m_downloadTask.TransferOptions.UrlPath = String.Format("Banner{0:d2}.jpg", m_downloadBannerIDs[0]);
-            m_downloadTask.Name = m_downloadBannerIDs[0].ToString();
-            m_downloadTask.Tag = m_downloadBannerIDs[0];
-            m_downloadTask.Start();
+        /// Starts the next transfer of the run. When none is left, the run ends: banners that failed
+        /// for good are reported in one message and the subclass is notified.
+        /// </summary>
+        private void ContinueDownload(BannerDownloadRun run) {
+            if (run.StartNext()) {
+                return;
+            }
+            m_downloadRun = null;
+            var failureDetails = run.GetFailureDetails();
+            if (failureDetails.Length > 0) {
+                AddErrorMessage(tr("Error download banner") + failureDetails);
+            }
+            OnBannersDownloaded();
         }
 
         protected virtual void InitGUI() {
@@ -365,23 +472,25 @@
         /// DeviceManager.SynchronizingObject, and the freeze state is checked both before and after
         /// the hop.
         /// </summary>
-        private void DownloadTask_operationFinished(string urlID, NetworkDataTransferDialog.StateEn state, object tag, string errorMessage, MemoryStream stream) {
+        private void DownloadTask_operationFinished(BannerDownloadRun run, NetworkDataTransferDialog.StateEn state, object tag, string errorMessage, MemoryStream stream) {
             if(State == ControlState.Freeze) {
                 return;
             }
             System.Action downloadTask_operationFinished = () => {
-                if (State == ControlState.Freeze) {
+                // The run may have been discarded while this call was waiting in the queue. Its
+                // result must not reach the values of a newer load.
+                if (State == ControlState.Freeze || m_downloadRun != run) {
                     return;
                 }
                 switch (state) {
                     case NetworkDataTransferDialog.StateEn.Done: {
-                            // The tag carries the banner ID set by DownloadBanner, so the result
-                            // is stored on the matching entry.
+                            // The tag carries the banner ID set by the run, so the result is
+                            // stored on the matching entry.
                             var bannerID = (ushort)tag;
                             if (stream == null || stream.Length == 0 || !m_valueCollection.Banners.TryGetValue(bannerID, out var entry)) {
-                                // An empty stream or an ID no longer in the map only adds an
-                                // error; the queue still moves on to the next banner.
-                                AddErrorMessage(tr("Error download banner"));
+                                // An empty stream or an ID no longer in the map counts as a failed
+                                // attempt; the queue still moves on to the next banner.
+                                run.FailCurrent(null);
                             } else {
                                 if (stream != null) {
                                     entry.ImageRaw = stream.ToArray();
@@ -394,28 +503,19 @@
                                     }
                                 }
                             }
-                            // Pops the finished ID and starts the next one, or ends the run and
-                            // notifies the subclass once the queue is empty.
-                            lock (m_downloadBannerIDs) {
-                                m_downloadBannerIDs.RemoveAt(0);
-                                if (m_downloadBannerIDs.Count > 0) {
-                                    DownloadBanner();
-                                } else {
-                                    ClearDownloadTask();
-                                    OnBannersDownloaded();
-                                }
-                            }
-
-
+                            ContinueDownload(run);
                             break;
                         }
-                    case NetworkDataTransferDialog.StateEn.Error:
+                    case NetworkDataTransferDialog.StateEn.Error: {
+                            // Only this banner is affected, so the others are still fetched.
+                            run.FailCurrent(errorMessage);
+                            ContinueDownload(run);
+                            break;
+                        }
                     case NetworkDataTransferDialog.StateEn.DeviceNotConnected: {
-                            // A failed transfer drops every banner still queued and unhooks the
-                            // task, and OnBannersDownloaded is not called.
-                            lock (m_downloadBannerIDs) {
-                                ClearDownloadTask();
-                            }
+                            // Without a connection every other banner would fail as well. The run
+                            // ends here, and OnBannersDownloaded is not called.
+                            CancelDownload();
                             var message = tr("Error download banner");
                             if (!String.IsNullOrEmpty(errorMessage)) {
                                 // Any error text from the transfer goes on a new line under the
@@ -439,15 +539,13 @@
         }
 
         /// <summary>
-        /// Leaves m_downloadTask null, so a later DownloadBanners call must build a new task.
-        /// </summary>
-        private void ClearDownloadTask() {
-            lock (m_downloadBannerIDs) {
-                m_downloadBannerIDs.Clear();
-                if (m_downloadTask != null) {
-                    m_downloadTask.operationFinished -= DownloadTask_operationFinished;
-                    m_downloadTask = null;
-                }
+        /// Discards the active run, if any. Results of it that are still under way are ignored, and
+        /// OnBannersDownloaded is not called for it.
+        /// </summary>
+        private void CancelDownload() {
+            if (m_downloadRun != null) {
+                m_downloadRun.Cancel();
+                m_downloadRun = null;
             }
         }
     }
